A burst always comes out in the orientation its pattern was authored in. Whoever spawns one can choose only the position and the pattern, so a layout that is not symmetrical faces the same way whichever way the exploding thing was facing, and it cannot be aimed away from a wall or ceiling. Callers should be able to ask BigExplosionFX.Spawn for the same pattern turned by an angle in radians, flipped left to right, or both, with the flip applied first. Existing calls must keep giving the layout they give today, and a pooled instance must not carry an orientation into its next use.

Spawn takes a position and a pattern, pulls an instance from the pool and sets the state machine to that pattern. Nothing in that call says which way the burst should face. SpawnNext then places each FX by walking along vect.Direction exactly as the pattern stored it, first by StartOffset from Position and then by SelfOffset from the previous FX. The authored direction is therefore the final one, and the only way to get a turned or flipped burst today is to author another pattern.

That is a poor trade, because a flipped or turned layout differs from its source only in direction. The counts, offsets, start frames and animations would all be copied to change one vector per chain. Callers such as the projectiles and C4 already pass their own Position at the moment they blow up, so the moment of spawning is the natural place to say how the layout should face as well.

I keep the two-argument Spawn as it is for callers and have it forward to a longer form that takes an angle and an optional mirrored flag. Adding optional parameters to the existing method would also compile from source, but it would change the signature that already built code binds to, and the short form is cheap to keep. The cutscene and projectile calls with a position and a pattern still resolve to the two-argument method, which asks for angle zero and no flip.

The orientation is best applied in SpawnNext, the one place where a direction becomes a position. The alternative is to rotate every vector as each pattern builds its list, but that means touching every pattern and relying on each new one to remember it. Rotating the finished list inside Spawn is another option, yet it depends on the list being filled by the time SetState returns. Storing the two values before SetState and reading them when an FX is placed avoids that dependence, and leaves the stored Direction as the authored value.

Take a chain with direction (0, 1, 0), StartOffset 20 and SelfOffset 40, and a burst at (100, 100, 0). Under the present lines the first FX lands at (100, 160, 0) and the second at (100, 200, 0), whatever the caller would prefer. With an angle of MathHelper.PiOver2 the direction becomes (-1, 0, 0), so the same two FX land at (40, 100, 0) and (0, 100, 0), give or take float rounding. With angle zero and no flip they stay at 160 and 200 on Y.

The flip negates X, so a chain along (1, 0, 0) with those offsets moves its first FX from (160, 100, 0) to (40, 100, 0), while the vertical chain above is unaffected. Order matters once both are used. Flipping first and then turning by a quarter sends (1, 0, 0) to (-1, 0, 0) and then to (0, -1, 0), whereas turning first and flipping afterwards would give (0, 1, 0). I settle on flip then turn and state it in the comments, since a caller can then think of the angle as aiming an already flipped layout.

For the turn itself I use the framework's rotation about Z, which carries +X towards +Y and leaves Z alone, so depth is not disturbed. Both steps are skipped when they are not requested. That matters more for exactness than for speed: with the default values the helper returns the very vector it was given, so the positions in existing bursts come out of the same arithmetic as before rather than passing through a matrix multiply.

Pooling is the case that could go wrong quietly. Spawn assigns both values on every path, including the short form, so a reused instance is always set correctly through that route. I still clear them in Reset beside mCenterFX and mCenterFXAnim, because an instance obtained from the pool by some other route should start from the authored layout. The assignment has to come after SpawnObject, since the comment on Spawn requires the object to have been reset by then.

Only the placement of chains changes. The center FX is spawned at Position and has no direction, and the individual sprites are not rotated; I am orienting the layout, not the artwork. The attack box and visibility should follow, as they probably work from the FX held in mSpawnedExplosions. MegaBigExplosionFX forwards only a pattern to Spawn, so bursts started through it keep the authored orientation until it learns to pass one on.

A test should pin the short form against the long form with angle zero, expecting identical chain positions, then the quarter turn and the flip with the numbers above, and the combined case to fix the order. It should also spawn a turned burst, return the instance to the pool and spawn the plain pattern again, expecting authored positions. Positions after a turn need a small tolerance; the unturned ones do not.

@@ -1,6 +1,7 @@
 /*
  * Plays a pooled burst effect: a central explosion or blood FX from which chains of further FX
- * spread outward along fixed direction vectors, with the layout picked by a pattern. Spawn takes
+ * spread outward along direction vectors, with the layout picked by a pattern and, if the caller
+ * asks for it, flipped left to right and turned by an angle. Spawn takes
  * an instance from the object pool and sets its state machine to the pattern's state. That state's
  * Constructor step fills the vector list, and each Tick step runs PatternTick. PatternTick spawns
  * the center FX once, starts each chain when the center reaches that chain's start frame, then
@@ -134,6 +135,15 @@
         /// Entries stay after their FX goes inactive, so readers check Active.
         /// </summary>
         private List<GameFX> mSpawnedExplosions; 
+        /// <summary>
+        /// Turn applied to the direction of every chain, in radians, going from +X towards +Y. The
+        /// directions and angles written in the pattern states are the ones before this turn.
+        /// </summary>
+        private float mLayoutAngle = 0f;
+        /// <summary>
+        /// When set, every chain direction is flipped left to right before mLayoutAngle is applied.
+        /// </summary>
+        private bool mLayoutMirrored = false;
         #endregion Members
 
         /// <summary>
@@ -166,12 +176,24 @@
         #endregion GameObject2d
         #region Static methods
         /// <summary>
+        /// Spawns the pattern exactly as it was authored, neither turned nor flipped.
+        /// </summary>
+        public static BigExplosionFX Spawn(Vector3 pos, Patterns pattern)
+        {
+            return Spawn(pos, pattern, 0f);
+        }
+        /// <summary>
+        /// Spawns the pattern with its layout flipped left to right if mirrored is set, then turned
+        /// by angle radians from +X towards +Y. Only the placement of the chains is affected, the
+        /// FX sprites themselves are not rotated.
         /// Setting the state runs the pattern's Constructor step, which adds to the vector list
         /// created in Reset, so the pooled object must have been reset first.
         /// </summary>
-        public static BigExplosionFX Spawn(Vector3 pos, Patterns pattern)
+        public static BigExplosionFX Spawn(Vector3 pos, Patterns pattern, float angle, bool mirrored = false)
         {
             BigExplosionFX explosionFX = GameObjectPoolManager.Singleton.SpawnObject("FX\\BigExplosionFX", pos, false, false) as BigExplosionFX;
+            explosionFX.mLayoutAngle = angle;
+            explosionFX.mLayoutMirrored = mirrored;
             explosionFX.mFSM.SetState((byte) pattern);
             return explosionFX;
         }
@@ -222,6 +244,9 @@
             mSpawnedExplosions = new List<GameFX>();
             mCenterFX = null;
             mCenterFXAnim = Animation.ExplosionBig;
+            // Back to the authored layout, Spawn sets these again after the reset.
+            mLayoutAngle = 0f;
+            mLayoutMirrored = false;
         }
         public override void Render()
         {
@@ -301,14 +326,28 @@
         {
             // Example for Pattern1: from = Position + dir * 35.36 and to = Position + dir * 59.36;
             // the next three FX follow at 83.36, 107.36 and 131.36.
-            Vector3 from = vect.LastExplosion != null ? vect.LastExplosion.Position : Position + vect.Direction * vect.StartOffset;
-            Vector3 to = from + vect.Direction * vect.SelfOffset;
+            Vector3 dir = OrientDirection(vect.Direction);
+            Vector3 from = vect.LastExplosion != null ? vect.LastExplosion.Position : Position + dir * vect.StartOffset;
+            Vector3 to = from + dir * vect.SelfOffset;
             GameFX explo = SpawnExplosion(to, vect.Anim);
             // Priority is relative to this object's, so every FX of a chain sorts the same way
             // against the center FX.
             explo.SetPriorityOverride(GetRenderPriority() + vect.RenderPriority);
             vect.LastExplosion = explo;
             vect.DoneFXCount++;
+        }
+        /// <summary>
+        /// Turns an authored chain direction into the one used by this burst: flip first, then
+        /// turn. Without either, the direction is returned untouched.
+        /// </summary>
+        private Vector3 OrientDirection(Vector3 dir)
+        {
+            if (mLayoutMirrored)
+                dir.X = -dir.X;
+            // Rotating around Z keeps the depth of the direction as it is.
+            if (mLayoutAngle != 0f)
+                dir = Vector3.Transform(dir, Matrix.CreateRotationZ(mLayoutAngle));
+            return dir;
         }
         private void PatternTick(float time)
         {
